The popup that shows a PvP opponent can let the player start a fight before that opponent's data has arrived. The quick battle button is shown as soon as the popup wakes, and a click on either fight button goes straight to the battle, although the stored opponent details may still belong to an earlier opponent. Neither fight should be offered or accepted until the details of the opponent on screen are stored. After that, both should be available under the same conditions as today. Cancelling or searching again during the wait should keep working as it does now.

The popup has two jobs that must happen in a fixed order: it stores the opponent's details in MemPlayerPrefs, and it lets the player fight that opponent. The storing happens in the handler for the network reply, so there is always a gap between the popup appearing and the keys being right. Nothing on the click side takes that gap into account, and that is the defect I want to close.

The clearest case is quick battle. Awake activates autoBattleButtonUi from two conditions only: the pvp_quickbattle_open setting is not 0, and no ranking event is valid. Neither says anything about the opponent. When the click arrives, OnClick checks the setting a second time and calls BattleStart(true). The setting is the same before and after the reply, so this second check does not help during the wait.

The normal fight has a similar hole. The ButtonOk branch calls BattleStart(false) with no condition at all. Whether the button can be seen early probably depends on how the prefab is saved, since the reply handler activates it explicitly. That handler activates it near its start, though, well before the values are written. If anything between those two points throws, the player is left with a live fight button and keys that were never updated for this opponent.

BattleStart receives only a flag, not an opponent, so the battle side probably picks up the opponent from the MemPlayerPrefs keys. I still have to confirm that in the main scene, but the storage block says that other code reads those fixed keys. If so, an early click does not fail visibly. It runs a fight against whoever was stored last, which is worse than an error because the player sees one opponent and meets another.

Take an example. Opponent 1001 was viewed earlier, so PvPOppUserGsn holds 1001. The player now opens a popup for 2002, with pvp_quickbattle_open at 1 and no ranking event running. Today the quick battle button is active at once, and a click before the reply reaches BattleStart(true) while the key still reads 1001. With the change the button is inactive during the wait, and a click that gets through anyway does nothing. Once the reply is handled the key reads 2002, both fight buttons are shown, and the same click starts the battle.

The revenge route shows the same fault in other keys. PVPWarRecordItem opens the popup with land 0, grade 0, revenge true and the record's id. Suppose the previous popup was an ordinary one, so Revenge holds false and PVPRecordID holds 0. An early click today starts a battle with those two values still in place, so the fight would probably not count as a revenge. With the change no battle starts until Revenge is true and PVPRecordID carries the id of the record.

My approach is a private flag, isOppUserInfoStored, which becomes true only after the last key, PVPOppUserBaseID, is written. Both fight branches go through one small method, StartBattle, that returns without doing anything while the flag is false. The flag says exactly what a battle needs, and it belongs to the popup instance, so a new popup starts with false and cannot inherit readiness from an older one.

Hiding the buttons alone would be a smaller change, but I do not want to rely on it. Clicks are recognised by the name ButtonAutoOk, while visibility is controlled through the separate reference autoBattleButtonUi, and I cannot assume that the two are the same object in the prefab. The opposite choice, only ignoring early clicks, would leave a button on screen that seems broken. So the buttons are hidden for the player's sake, and the check in StartBattle is what guarantees the order.

I also considered clearing the old keys when the popup opens. That would remove the wrong opponent but leave an early battle with no opponent at all, which merely trades one bad start for another. It would also change what any other reader of those keys finds while the request runs. Waiting for the data leaves the keys, their names and their value types as they are.

Visibility moves into SetFightButtonsActive, which handles ButtonOk and quick battle together. Initialize calls it with false before the request goes out, and the reply handler calls it with true after the storage block. The quick battle conditions keep their meaning, but they are now evaluated when the reply is handled and not in Awake. If a ranking event begins during the wait, quick battle stays hidden, which matches the rule better than a decision taken earlier. The popup is ready before the tutorial check that follows, so a step pointing at a fight button should still find it.

Cancel and Explore deserve a separate decision. Neither needs the stored opponent: one leaves the popup and the other looks for somebody else. Blocking them would trap the player behind a slow reply, so I leave their visibility and their branches alone. The reply handler still activates both at the point where it does today. Only ButtonOk drops out of that early group, because its turn comes after the data is stored.

A test should hold the reply back and check that both fight buttons are inactive, that calling the click handler for either name starts no battle, and that Cancel still asks for confirmation. After delivering a reply for 2002 it should find PvPOppUserGsn at 2002 and exactly one battle start per click, with false for ButtonOk and true for ButtonAutoOk. It should also cover pvp_quickbattle_open at 0 and a running ranking event, where only the normal fight appears. A reply that breaks halfway through should leave both fights unavailable.

@@ -37,6 +37,12 @@
 	public UITexture bg;
 	public GameObject uiSpecialMatch;
 
+	/// <summary>
+	/// True once this opponent's data has been written to MemPlayerPrefs. Until then those keys
+	/// can still describe an earlier opponent, so no battle may be started from this popup.
+	/// </summary>
+	private bool isOppUserInfoStored = false;
+
 	public static PVPWarExploreResultOppUser instance
 	{
 		get { return _instance; }
@@ -49,10 +55,38 @@
 		// instance already points at the new popup.
 		_instance = this;
 
+		// The fight buttons are not decided here, because they depend on the opponent's data as
+		// well as on the settings. SetFightButtonsActive takes care of them.
+		uiSpecialMatch.SetActive( UserDB.instance.IsValidPvpRankingEvent() && UserDB.instance.IsSpecialPvPMatch());
+	}
+
+	/// <summary>
+	/// Shows or hides the normal and the quick battle button together. Quick battle has
+	/// conditions of its own and can stay hidden even when active is true.
+	/// </summary>
+	private void SetFightButtonsActive(bool active)
+	{
+		PvpWarUI.transform.FindChild("ButtonOk").gameObject.SetActive(active);
+
 		// Quick battle is shown only when the balance setting turns it on and no PvP ranking event
 		// is running.
-		autoBattleButtonUi.SetActive(GameDB.instance.GetBalanceSettingValue("pvp_quickbattle_open") != 0 && !UserDB.instance.IsValidPvpRankingEvent());
-		uiSpecialMatch.SetActive( UserDB.instance.IsValidPvpRankingEvent() && UserDB.instance.IsSpecialPvPMatch());
+		bool quickBattleOpen = GameDB.instance.GetBalanceSettingValue("pvp_quickbattle_open") != 0
+			&& !UserDB.instance.IsValidPvpRankingEvent();
+		autoBattleButtonUi.SetActive(active && quickBattleOpen);
+	}
+
+	/// <summary>
+	/// Starts the battle against the stored opponent. Does nothing while the data of the opponent
+	/// on screen has not been stored yet.
+	/// </summary>
+	private void StartBattle(bool autoBattle)
+	{
+		if(!isOppUserInfoStored)
+		{
+			return;
+		}
+
+		PVPWarMainScene.instance.BattleStart(autoBattle);
 	}	
 	/// <summary>
 	/// Any popup already open is destroyed first, so at most one is open through this path.
@@ -119,6 +153,12 @@
 			UIEventListener.Get(uiTf.FindChild(buttonNames[i]).gameObject).onClick += OnClick;			
 		}
 		
+		// No battle can be started until the opponent's data is stored, so both fight buttons are
+		// hidden while the request is running. Cancel and Explore do not need that data and are
+		// left as they are.
+		isOppUserInfoStored = false;
+		SetFightButtonsActive(false);
+		
 		// The opponent panels stay hidden until the network reply arrives.
 		uiTf.FindChild("MessageLabel2").gameObject.SetActive(false);		
 		uiTf.FindChild("OppUserPVPInfo/OppUserCharacter").gameObject.SetActive(false);
@@ -141,7 +181,8 @@
 		}
 		
 		Transform uiTf = PvpWarUI.transform;
-		uiTf.FindChild("ButtonOk").gameObject.SetActive(true);
+		// The fight buttons are not shown yet; they follow once the opponent's data is stored
+		// below.
 		uiTf.FindChild("ButtonExplore").gameObject.SetActive(true);
 		uiTf.FindChild("ButtonCancel").gameObject.SetActive(true);
 		uiTf.FindChild("OppUserPVPInfo/OppUserCharacter").gameObject.SetActive(true);
@@ -282,6 +323,8 @@
 		}
         // The opponent's data is stored under fixed string keys. Anything that reads it must use
         // the same key names and value types, for example List<long> for the slot info.
+        // Until the last key is written the set can mix this opponent with an earlier one, so the
+        // fight buttons are opened only after the whole block.
         MemPlayerPrefs.instance.SetInt64("PvPOppUserGsn", targetGsn);
         MemPlayerPrefs.instance.SetInt("PvPOppUserGrade", targetGrade);
         MemPlayerPrefs.instance.SetInt("PvPOppUserTeamPower", teamPower);
@@ -296,6 +339,10 @@
         MemPlayerPrefs.instance.SetObject("Revenge", targetRevenge );
         MemPlayerPrefs.instance.SetInt("PVPRecordID", targetPVPRecordIDForRevenge);
         MemPlayerPrefs.instance.SetInt("PVPOppUserBaseID", baseId);
+
+        // Every key now describes the opponent on screen, so the fight can be offered.
+        isOppUserInfoStored = true;
+        SetFightButtonsActive(true);
 						
 		// The explore button shows remaining attack points against the configured maximum, for
 		// example "3/5".
@@ -315,15 +362,17 @@
 		}
 		else if(sender.name == "ButtonOk")
 		{
-			PVPWarMainScene.instance.BattleStart(false);
+			// StartBattle ignores the click while the opponent's data is still on its way.
+			StartBattle(false);
 		}
 		else if(sender.name == "ButtonAutoOk")
 		{
 			// The setting is checked again, so an auto battle starts only when quick battle is
-			// turned on at the time of the click.
+			// turned on at the time of the click. StartBattle adds the check for the opponent's
+			// data, as it does for the normal battle.
 			if(GameDB.instance.GetBalanceSettingValue("pvp_quickbattle_open") != 0)
 			{
-				PVPWarMainScene.instance.BattleStart(true);
+				StartBattle(true);
 			}
 		}
 		else if(sender.name == "ButtonExplore")
